The conversions between field types, SQL column types and CLR types have holes and run one way only. AutoInc and Timestamp get an SqlDbType but make the CLR type conversion throw, while DateVeraltet gets a CLR type but makes the SqlDbType conversion throw. Code that starts from an SqlDbType cannot get a field type at all. Both existing conversions should accept the same field types: AutoInc as int, Timestamp as byte[], DateVeraltet as SqlDbType.DateTime. An SqlDbType should also convert back to a sensible field type, common column types included, and be rejected where none fits. All other results stay unchanged.

The header comment already admits the weakness: the two methods that take a StandardXmlDatenTyp have different case lists, so a value accepted by one may be rejected by the other. A table definition needs both answers for the same column, the SqlDbType for the database side and the CLR type for the value in memory. A field type that has only one of them is usable only halfway, and the failure shows up at the second call, away from the place where the type was chosen.

Three values fall into that gap. AutoInc and Timestamp have no case in ConvertFeldDatenTypToType and end in its default, which throws an ArgumentException. DateVeraltet is the mirror image: ConvertFeldDatenTypToType gives DateTime for it, while ConvertFeldDatenTypToSqlDbType lets it fall through to ArgumentOutOfRangeException. The comments describe all this precisely, but none of them gives a reason why it should be so.

The other half of the need is direction. The summary on ConvertFeldDatenTypToSqlDbType says the mapping cannot be reversed, because Blob, Bytes and Image all give VarBinary, Memo and String give NVarChar, and AutoInc and Integer give Int. That is true in the strict sense, since the exact source value is lost. It does not stop the class from offering a useful answer, as long as it picks one documented representative for each shared SqlDbType.

The two halves belong together. If an SqlDbType can be turned into a field type, the result should work with the rest of the class. Timestamp shows this best: a reverse conversion naturally returns StandardXmlDatenTyp.Timestamp, and asking for its CLR type today throws. Adding the way back without closing the holes would hand out a value that the neighbouring method refuses.

For the missing CLR types the choices are straightforward. AutoInc already shares Int with Integer on the SQL side, so it joins Integer and returns typeof(int). An SQL Server timestamp is an eight byte binary row version and not a date, so Timestamp joins Blob, Bytes and Image and returns typeof(byte[]). Putting it with the date types would look tempting because of the name, but it would give a column that cannot hold the value the provider delivers.

DateVeraltet needs more thought, because both SqlDbType.Date and SqlDbType.DateTime are candidates. The CLR side already represents it as a DateTime, which can carry a time part. Date would silently cut that off, so I choose SqlDbType.DateTime. The price is the narrower range of the SQL datetime type, which starts in 1753; a value before that would be refused by the database. A refusal is easier to notice than a lost time part, so I accept it.

For the representatives I take the plain member of each group: Int gives Integer, NVarChar gives String, VarBinary gives Bytes and DateTime gives DateTime. Returning AutoInc for Int would claim that the column numbers itself, which an SqlDbType says nothing about. Returning Memo for NVarChar would claim a long text, and the length is not known either. Callers that know more about the column can still decide for themselves.

The reverse conversion also has to deal with SQL types the forward one does not return. Existing tables contain Char, NChar, VarChar, Text, NText, Binary, Image, Real, SmallMoney, SmallDateTime and DateTime2, and rejecting these would make the method useless for reading a real schema. Each has an obvious nearest field type: the short text types give String, the old long text types give Memo, Binary gives Bytes, Image keeps its own name, SmallMoney gives Currency, and the two extra date types give DateTime. Real gives Float, which widens a single to a double and loses nothing.

Structured is the odd one. Because Geography is sent as Structured by this class, the way back returns Geography, so that the pair stays consistent. Structured is also what ADO.NET uses for table-valued parameters, and for those the answer would be wrong; a comment at the case says so. Udt and Variant have no field type that clearly fits, so they reach the default and throw, as does any SqlDbType that a newer framework version adds.

I consider building the reverse by looping over the enum and comparing forward results. That would avoid a second list, but the result would depend on the order of the enum members: whichever of AutoInc and Integer comes first would win for Int. It would also miss types like VarChar entirely. One shared table for all conversions is another option, yet it would rewrite every working case and still need a marker for the preferred member. A further explicit switch fits the way the class is written and leaves the working mappings alone.

A few values show the difference. AutoInc passed to ConvertFeldDatenTypToType throws an ArgumentException today and afterwards returns typeof(int). DateVeraltet passed to ConvertFeldDatenTypToSqlDbType throws an ArgumentOutOfRangeException today and afterwards returns SqlDbType.DateTime. Starting from SqlDbType.VarChar there is no route at all today; afterwards it gives String. SqlDbType.Timestamp gives Timestamp, and from there byte[].

Compatibility is limited to these three values. Code that catches the exceptions for AutoInc, Timestamp or DateVeraltet, perhaps to skip such fields, would now receive a type instead; whether anything does that still has to be checked. The exception types and the German message remain for values without a case. The reverse conversion throws ArgumentOutOfRangeException, like the SqlDbType conversion, and it is an extension method like the two it complements.

The comments have to move with the behaviour. The header should say that both field type conversions cover the same values and that a new value needs a case in each, since nothing in the compiler enforces it. The claim that the mapping cannot be reversed has to give way to a description of the shared targets, and the two notes about missing cases become false. The difference in exception types stays worth mentioning.

Tests should pin the three filled values directly. Beyond that, the most valuable check is a round trip: for every field type that converts to an SqlDbType, converting that result back and forward again must give the same SqlDbType. The four representatives deserve explicit assertions, because a swap of Integer and AutoInc would pass the round trip unnoticed. A check that Udt and Variant throw, and one that both field type conversions accept the same set of enum members, complete the picture.

@@ -1,9 +1,9 @@
 /*
- * Translates a StandardXmlDatenTyp value into two other forms: an ADO.NET SqlDbType and a CLR
- * Type. A third method gives the full CLR type name for a given SqlDbType. The three methods are
- * independent switches with no shared state. Both enum-based methods reject values they do not
- * list, but they throw different exception types. Their case lists also differ, so a value
- * accepted by one may be rejected by the other.
+ * Translates a StandardXmlDatenTyp value into an ADO.NET SqlDbType and into a CLR Type, and an
+ * SqlDbType back into a StandardXmlDatenTyp. A fourth method gives the full CLR type name for a
+ * given SqlDbType. The methods are independent switches with no shared state. Both methods that
+ * take a StandardXmlDatenTyp cover the same values, so a new value needs a case in each of them.
+ * They reject values they do not list, but they throw different exception types.
  */
 using System;
 using System.Data;
@@ -14,9 +14,10 @@
     public static class Converter
     {
         /// <summary>
-        /// Extension method whose mapping cannot be reversed, because several source types collapse
-        /// onto one SqlDbType: Blob, Bytes and Image all give VarBinary, Memo and String give
-        /// NVarChar, and AutoInc and Integer give Int.
+        /// Extension method in which several source types collapse onto one SqlDbType: Blob, Bytes
+        /// and Image all give VarBinary, Memo and String give NVarChar, AutoInc and Integer give
+        /// Int, and DateTime and DateVeraltet give DateTime. ConvertSqlDbTypeToFeldDatenTyp
+        /// therefore returns one representative for each of these groups.
         /// </summary>
         public static SqlDbType ConvertFeldDatenTypToSqlDbType(this StandardXmlDatenTyp feldDatenTyp)
         {
@@ -68,9 +69,11 @@
                     return SqlDbType.TinyInt;
                 case StandardXmlDatenTyp.BigInt:
                     return SqlDbType.BigInt;
-                // Any value without a case, DateVeraltet included, throws
-                // ArgumentOutOfRangeException here, whereas ConvertFeldDatenTypToType maps
-                // DateVeraltet to DateTime.
+                // ConvertFeldDatenTypToType maps DateVeraltet to the CLR DateTime, so it takes the
+                // SqlDbType that keeps the time part instead of Date.
+                case StandardXmlDatenTyp.DateVeraltet:
+                    return SqlDbType.DateTime;
+                // Any value without a case throws ArgumentOutOfRangeException here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(feldDatenTyp));
             }
@@ -78,8 +81,8 @@
 
         /// <summary>
         /// Gives the CLR type that holds a value of the given type: binary types become byte[],
-        /// Time becomes TimeSpan, and Currency shares decimal with Decimal. AutoInc and Timestamp
-        /// have no case here, so they reach the default and throw.
+        /// Time becomes TimeSpan, and Currency shares decimal with Decimal. AutoInc is an int like
+        /// Integer. Timestamp is a binary row version, not a date, and so becomes byte[] as well.
         /// </summary>
         public static Type ConvertFeldDatenTypToType(this StandardXmlDatenTyp feldDatenTyp)
         {
@@ -92,6 +95,7 @@
                 case StandardXmlDatenTyp.BigInt:
                     return typeof(long);
                 case StandardXmlDatenTyp.Integer:
+                case StandardXmlDatenTyp.AutoInc:
                     return typeof(int);
                 case StandardXmlDatenTyp.SmallInt:
                     return typeof(short);
@@ -117,6 +121,7 @@
                 case StandardXmlDatenTyp.Blob:
                 case StandardXmlDatenTyp.Bytes:
                 case StandardXmlDatenTyp.Image:
+                case StandardXmlDatenTyp.Timestamp:
                     return typeof(byte[]);
                 // Null is a regular result here, so callers have to check for it before using the
                 // returned type.
@@ -126,6 +131,74 @@
                 // ArgumentOutOfRangeException thrown by the SqlDbType conversion.
                 default:
                     throw new ArgumentException($"FelddatenType '{feldDatenTyp}' kann nicht in .Net Type konvertiert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ConvertFeldDatenTypToSqlDbType. Where several field types share one
+        /// SqlDbType, the plain one is returned: Int gives Integer, NVarChar gives String,
+        /// VarBinary gives Bytes and DateTime gives DateTime. An SqlDbType that
+        /// ConvertFeldDatenTypToSqlDbType never returns, such as VarChar or SmallMoney, gives the
+        /// closest field type.
+        /// </summary>
+        public static StandardXmlDatenTyp ConvertSqlDbTypeToFeldDatenTyp(this SqlDbType sqlDbType)
+        {
+            switch (sqlDbType)
+            {
+                case SqlDbType.BigInt:
+                    return StandardXmlDatenTyp.BigInt;
+                case SqlDbType.Int:
+                    return StandardXmlDatenTyp.Integer;
+                case SqlDbType.SmallInt:
+                    return StandardXmlDatenTyp.SmallInt;
+                case SqlDbType.TinyInt:
+                    return StandardXmlDatenTyp.TinyInt;
+                case SqlDbType.Bit:
+                    return StandardXmlDatenTyp.Boolean;
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                    return StandardXmlDatenTyp.Float;
+                case SqlDbType.Decimal:
+                    return StandardXmlDatenTyp.Decimal;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    return StandardXmlDatenTyp.Currency;
+                case SqlDbType.Date:
+                    return StandardXmlDatenTyp.Date;
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    return StandardXmlDatenTyp.DateTime;
+                case SqlDbType.DateTimeOffset:
+                    return StandardXmlDatenTyp.DateTimeOffset;
+                case SqlDbType.Time:
+                    return StandardXmlDatenTyp.Time;
+                case SqlDbType.Timestamp:
+                    return StandardXmlDatenTyp.Timestamp;
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                    return StandardXmlDatenTyp.String;
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                    return StandardXmlDatenTyp.Memo;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return StandardXmlDatenTyp.Bytes;
+                case SqlDbType.Image:
+                    return StandardXmlDatenTyp.Image;
+                case SqlDbType.Xml:
+                    return StandardXmlDatenTyp.Xml;
+                case SqlDbType.UniqueIdentifier:
+                    return StandardXmlDatenTyp.UniqueIdentifier;
+                // Mirrors the mapping of Geography above. A table-valued parameter is Structured
+                // too, but has no field type of its own.
+                case SqlDbType.Structured:
+                    return StandardXmlDatenTyp.Geography;
+                // Udt and Variant have no matching field type and end up here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sqlDbType));
             }
         }
 
